On the receipt form, picking a bank that has no currency defined blanks the currency the user already chose, so it must be entered again. Keep the user's choice in that case, but don't let a currency copied from a previously picked bank linger.

Both bank handlers carry the same body: if zSelectedTextBoxBanka is filled, the bank's DovizTipi goes straight into zSelectedTextBoxParaTipi, otherwise the currency is set to null. Nothing considers a bank whose DovizTipi is itself null. Such a bank has nothing to offer, yet picking it has the same effect on the currency as emptying the bank field.

Simply skipping the copy when DovizTipi is null would be shorter, but it opens a worse hole: after moving from a USD bank to one without a currency, USD would stay and look like a deliberate choice. So I remember in bankaParaTipi what the last picked bank supplied, and let a missing currency clear the selector only if it still holds that value. Since the rule now has some substance, I keep it in zSelectedTextBoxBanka_SelectedAfter and have the SelectingAfter handler call it, rather than maintaining two copies.

Take a user who selects EUR by hand and then a bank with no DovizTipi: today the selector ends up null, with the new rule it stays EUR. If a USD bank is picked first and then the bank without a currency, the selector ends up null both today and afterwards. A bank that does have a currency still overwrites whatever is there, and emptying the bank still clears it. Emptying also has to forget the remembered value, or a USD chosen by hand afterwards could be mistaken for the old bank's.

Both events probably fire for one pick, so the rule must survive running twice: on the second pass the remembered value is null, a kept EUR does not match it, and EUR stays. On a stored receipt the remembered value starts as null unless the events fire during loading, so its currency is kept when a bank without one is picked. The comparison relies on the selector returning a value equal to the one assigned, which still has to be checked. Tests should pin both sequences, plus emptying the bank and then choosing the same currency by hand.

@@ -19,6 +19,9 @@
 {
     public partial class DigerTahsilatEditForm : EditForm
     {
+        // Currency supplied by the last picked bank; null when that bank has none or no bank is set.
+        private object bankaParaTipi;
+
         public DigerTahsilatEditForm()
         {
             InitializeComponent();
@@ -116,22 +119,30 @@
 
         private void zSelectedTextBoxBanka_SelectingAfter(object sender, AfterSelectEvent e)
         {
-            if (!zSelectedTextBoxBanka.IsNull())
-                zSelectedTextBoxParaTipi.SelectedValue = ((Banka)zSelectedTextBoxBanka.SelectedValue).DovizTipi;
-            else
-                zSelectedTextBoxParaTipi.SelectedValue = null;
+            zSelectedTextBoxBanka_SelectedAfter(sender, EventArgs.Empty);
         }
 
         /// <summary>
         /// Fills the currency selector with the selected bank's DovizTipi, or clears it when the
-        /// bank field is emptied.
+        /// bank field is emptied. A bank without a DovizTipi leaves the user's own choice alone.
         /// </summary>
         private void zSelectedTextBoxBanka_SelectedAfter(object sender, EventArgs e)
         {
             if (!zSelectedTextBoxBanka.IsNull())
-                zSelectedTextBoxParaTipi.SelectedValue = ((Banka)zSelectedTextBoxBanka.SelectedValue).DovizTipi;
+            {
+                var dovizTipi = ((Banka)zSelectedTextBoxBanka.SelectedValue).DovizTipi;
+
+                // A missing currency only clears a value that came from the previous bank.
+                if (dovizTipi != null || object.Equals(zSelectedTextBoxParaTipi.SelectedValue, bankaParaTipi))
+                    zSelectedTextBoxParaTipi.SelectedValue = dovizTipi;
+
+                bankaParaTipi = dovizTipi;
+            }
             else
+            {
                 zSelectedTextBoxParaTipi.SelectedValue = null;
+                bankaParaTipi = null;
+            }
         }
     }
 }
